Several checks in the level object tests can pass without the flick having done anything. Until returns at once when its condition already holds. So a switch already in the wanted state, a score already at one, or a sound, emitter or Debris body left from before would satisfy the wait and the asserts that follow. The crate's colour check compares against 1 rather than against the colour it had.

Each check after a flick should only pass on a change that flick causes, and should fail at once when the expected state was already there.

Until steps the engine until its condition holds, for at most seconds times 60 frames. It tests the condition before every step, and its own comment says that a condition that already holds costs no frames. That is reasonable for polling, but most of these tests call Until straight after a flick and treat a true result as proof that the flick caused something. When the condition is true before the creature has moved, Until returns true having stepped nothing, and the assert around it passes on a state the test never produced.

The plainest case is the door switch loop in the level 4 test. In each round it flicks and then waits for doorSwitch.TurnedOn == on. On the first round on is false. If the switch already reads false, the wait passes with zero frames. The checks that follow, door.time against time, spinner.TurnedOn and the material name, then say nothing about what the flick did. The spinner check inside that loop has the same flaw: Assert.Equal(on, spinner.TurnedOn) is just as happy if the spinner was in that state before the round began. The later spinner switch wait for !spinnerSwitch.TurnedOn and the zero target velocity check after it are weak in the same way. A motor that was already at zero would pass them.

The same pattern runs through the rest of the file. The level 3 test waits for crate.Health < 1500 and then checks that the green of the crate is below 1. It never checks that the crate started above either bound. It looks for a CratePieces emitter and a rigidbody named Debris without first making sure none was already there. If a Debris body existed in the level, FindAll would return it, and the angle and speed checks would be made against the wrong body. The teleport wait is on Heard("AudioTeleport"), and the flash emitters and materials it then inspects are never shown to be absent or at rest before the jump. The sticky pad wait on mass == 100000 and the puzzle level wait on Score == 1 are less likely to be vacuous, but nothing says so. The wall bounce test goes further: it does not assert the result of its Until at all. If no ShortTrail emitter ever appears, the test goes on and fails with a null reference on trail instead of saying the trail is missing.

I could change Until itself so it always steps at least once, or so it refuses a condition that holds at the start. I don't want either. Until is also used for polling where an already-true condition is fine: the second squish wait for scale one, the crate loop that waits for crate == null after each retry, and the particles wait in the level 8 test. Changing it would alter those waits too. So I keep Until as it is and add a second helper, Becomes, with the same signature and default of 2 seconds. It asserts that done does not hold, with the message "held before the wait began", then hands over to Until. The extra call to done happens before any step, so it costs no frames and the timing of every converted wait stays as it was.

Some of the lambdas have side effects, so I checked each one against that extra call. The bouncer wait in the level 2 test updates least from the current y scale. A pre-flick scale only raises nothing, because least starts at 100 and the creature is not squished yet. The destroyer wait stores c.rigidbody.velocity into last when c is not null. Calling it once before stepping just records the launch velocity, and later frames overwrite it. The wall bounce lambda computes now / speed when speed was read on the same frame, which gives a ratio of 1. That leaves kept at its starting 1 and sets speed to the same value. Until already makes this kind of same-frame call when it first checks the condition, so nothing new happens there.

Becomes covers the state that a wait looks for. It does not cover evidence that the asserts read afterwards. For that I add explicit checks before each flick. Heard("AudioBouncer") and Heard("AudioDestroyed") must be false at the start of their matches. No CratePieces, TeleportInFlash or TeleportOutFlash emitter may exist. No rigidbody named Debris may exist. No ShortTrail emitter may exist before the wall shot. AudioBouncesSlimy must not have been heard before it either. The teleport pad must show its TeleportIn material before the jump, which is the same name the test already expects it to return to after 1.1 s. Heard is already called twice in a row by the present code, once inside Until's loop and once in its final return, so reading it before the flick is safe as well.

For the squish bouncer I assert that its scale is exactly Vector3.one before the flick. The test already requires it to come back to exactly one, so one must be its rest scale. Pinning it first means the return really is a return. The shrink wait then uses Becomes, which also rules out a bouncer that already sat below 0.9 on some axis.

For the crate I record the green before the first hit. The colour check then requires the green to be below both 1 and that starting value. The existing bound of 1 stays, so nothing is loosened, and a crate that was already tinted can no longer pass without being hit. The Health wait uses Becomes, so a crate that started under 1500 fails at once instead of passing.

In the door loop I assert Assert.Equal(!on, spinner.TurnedOn) at the top of each round and wait with Becomes on the switch. Both targets must then be in the other state before the flick and in the wanted state after it. For the spinner switch I assert before the flick that the hinge motor's target velocity is not zero, and after it that the wait's condition does not hold yet. That way the zero read afterwards comes from turning the switch off. The sticky mass and the puzzle score waits switch to Becomes. In the wall test the ShortTrail wait becomes Assert.True(Becomes(...), "no trail"), so a missing trail is reported by name.

Here are two examples. In the first door round on is false. Suppose TurnedOn already reads false before the flick. Today Until returns true after zero steps, and the round continues on an unchanged switch. With Becomes the test stops at once with "held before the wait began". Now take the usual sticky case: mass is the creature's normal mass before it reaches the pad. The precondition is false, Becomes steps exactly as Until did, and the wait ends on the frame the mass becomes 100000, with the same 120-frame bound.

I leave some waits alone on purpose. The attractor wait, on c == null || c.animation.isPlaying, stays with Until. A creature could plausibly play an animation on launch, and the distance check within 30 of the attractor already protects that step. The crate retry loop and the second squish wait also stay with Until, because at those points their conditions are meant to be polled and not caused. No existing assert is dropped or widened. Every new line only adds a requirement about the state before a flick, or asserts a result that used to be ignored.

The header comment describes Until and how the tests use it, so it has to mention Becomes and the absence checks. I add a short passage after its last sentence. The squish comment and the door loop get comments that say what the new preconditions check. The other comments stay true as they are: the bounce turn, the sticky mass, the score and the trail still describe what is checked after the flick.

Once this is done, each of these tests pins down two things. Before the flick the evidence is absent or the state differs. After the flick it appears within the same time bound as before. Any test that now fails at a precondition is showing a real case where the old check passed on evidence from before the flick.

@@ -5,7 +5,10 @@
  * exit condition: it treats each second as 60 frames and returns whether the condition held, so
  * tests both poll with it and wrap it in Assert.True. Several tests call StartMatch twice to start
  * over at another corner of the same level, and they look up the level objects again after each
- * start.
+ * start. Becomes is the wait for the first thing a flick should cause: it asserts that its
+ * condition does not hold yet before it waits, because Until passes at once on a condition that
+ * already holds. For the same reason the sounds, emitters and bodies looked for after a flick are
+ * checked to be absent before it, so nothing left from earlier can stand in for what it caused.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,17 @@
     }
 
     /// <summary>
+    /// Like Until, but first asserts that done does not hold yet. Until returns at once when its
+    /// condition already holds, so a wait that follows a flick could otherwise pass on a state the
+    /// flick never caused. The extra check happens before any step and costs no frames.
+    /// </summary>
+    private static bool Becomes(Func<bool> done, float seconds = 2)
+    {
+        Assert.False(done(), "held before the wait began");
+        return Until(done, seconds);
+    }
+
+    /// <summary>
     /// The heading is in degrees in the x-z plane, from atan2 of velocity z over x.
     /// </summary>
     private static double Heading(GameObject c) { return Math.Atan2(c.rigidbody.velocity.z, c.rigidbody.velocity.x) * 180 / Math.PI; }
@@ -39,10 +53,12 @@
     public void Classic2AttractorPullsAndKillsAndBouncersTurnBackAndSquish()
     {
         StartMatch("SimonLevel2", 0);
+        // Nothing has bounced yet, so the bounce sound checked below must come from this flick.
+        Assert.False(Heard("AudioBouncer"));
         GameObject c = FlickAt(0, Game.Find("Bouncer").transform.position);
         Vector3 way = c.rigidbody.velocity;
         float least = 100;
-        Assert.True(Until(() =>
+        Assert.True(Becomes(() =>
         {
             least = Math.Min(least, c.transform.localScale.y);
             // A negative dot product with the launch velocity means the creature now moves back
@@ -77,10 +93,12 @@
 
         StartMatch("SimonLevel2", 3);
         Transform squish = FindAll<Bouncer>().Find(b => b.Squish).transform;
+        // The squish bouncer rests at scale one, so coming back to one below is a real return.
+        Assert.Equal(Vector3.one, squish.localScale);
         FlickAt(3, squish.position);
-        // The squish bouncer first shrinks below 0.9 on some axis, then within half a second
-        // returns exactly to scale one.
-        Assert.True(Until(() => Math.Min(squish.localScale.x, Math.Min(squish.localScale.y, squish.localScale.z)) < 0.9f));
+        // The squish bouncer first shrinks below 0.9 on some axis, which it must not have done
+        // before the flick, then within half a second returns exactly to scale one.
+        Assert.True(Becomes(() => Math.Min(squish.localScale.x, Math.Min(squish.localScale.y, squish.localScale.z)) < 0.9f));
         Assert.True(Until(() => squish.localScale == Vector3.one, 0.5f));
     }
 
@@ -90,10 +108,14 @@
         StartMatch("SimonLevel3", 1);
         Destructable crate = Find<Destructable>();
         Vector3 at = crate.transform.position;
+        // No pieces exist before the crate breaks, and its green is read before it is hit.
+        Assert.Null(Emitter("CratePieces"));
+        float green = crate.renderer.material.color.g;
         FlickAt(1, at);
-        // One hit must take Health under 1500 and lower the green of the crate's colour.
-        Assert.True(Until(() => crate.Health < 1500));
-        Assert.True(crate != null && crate.renderer.material.color.g < 1);
+        // One hit must take Health under 1500 from at least 1500 and lower the green of the
+        // crate's colour below both 1 and the green it had before.
+        Assert.True(Becomes(() => crate.Health < 1500));
+        Assert.True(crate != null && crate.renderer.material.color.g < Math.Min(1, green));
         // Up to three more hits, each after a 4 s wait, must break the crate, and its CratePieces
         // emitter must be present.
         for (int i = 0; i < 3 && crate != null; i++) { Play("wait 4"); FlickAt(1, at); Until(() => crate == null); }
@@ -101,11 +123,15 @@
         Assert.NotNull(Emitter("CratePieces"));
 
         StartMatch("SimonLevel3", 2);
+        // No Debris body and no destroyed sound exist before the flick, so the ones checked below
+        // come from this creature.
+        Assert.Null(FindAll<Rigidbody>().Find(r => r.name == "Debris"));
+        Assert.False(Heard("AudioDestroyed"));
         GameObject c = FlickAt(2, Find<Destroyer>().transform.position);
         Vector3 last = Vector3.zero;
         // Keeps the creature's last velocity before the destroyer removes it. The Debris body must
         // then move within 2 degrees of that direction at 18 to 21 percent of that speed.
-        Assert.True(Until(() => { if (c != null) { last = c.rigidbody.velocity; } return c == null; }));
+        Assert.True(Becomes(() => { if (c != null) { last = c.rigidbody.velocity; } return c == null; }));
         Rigidbody debris = FindAll<Rigidbody>().Find(r => r.name == "Debris");
         Assert.True(Vector3.Angle(debris.velocity, last) < 2);
         Assert.InRange(debris.velocity.magnitude / last.magnitude, 0.18f, 0.21f);
@@ -129,8 +155,11 @@
         doorSwitch.ActivatedObjects.Add(spinner); // both targets toggle together
         foreach (bool on in new[] { false, true })
         {
+            // Both targets start each round in the other state, so neither the switch wait nor the
+            // spinner check below can pass on a state left over from before the flick.
+            Assert.Equal(!on, spinner.TurnedOn);
             FlickAtMiddle(0);
-            Assert.True(Until(() => doorSwitch.TurnedOn == on));
+            Assert.True(Becomes(() => doorSwitch.TurnedOn == on));
             Engine.Step();
             float time = door.time;
             Play("wait 0.1");
@@ -145,8 +174,10 @@
         }
         StartMatch("SimonLevel4", 3);
         Switch spinnerSwitch = Game.Find("SpinnerSwitch").GetComponent<Switch>();
+        // The spinner turns before the flick, so the zero below comes from switching it off.
+        Assert.NotEqual(0, Find<Spinner>().hingeJoint.motor.targetVelocity);
         FlickAtMiddle(3);
-        Assert.True(Until(() => !spinnerSwitch.TurnedOn));
+        Assert.True(Becomes(() => !spinnerSwitch.TurnedOn));
         // Turning the spinner switch off sets the hinge motor's target velocity to zero.
         Assert.Equal(0, Find<Spinner>().hingeJoint.motor.targetVelocity);
         Assert.True(spinnerSwitch.Cables[0].animation.isPlaying);
@@ -157,8 +188,13 @@
     {
         StartMatch("SimonLevel5", 0);
         TeleportIn pad = Find<TeleportIn>();
+        // No flash shows and the pad is at rest before the flick, so the flashes checked below
+        // belong to this jump.
+        Assert.Null(Emitter("TeleportInFlash"));
+        Assert.Null(Emitter("TeleportOutFlash"));
+        Assert.Equal("TeleportIn", pad.renderer.material.name);
         GameObject c = FlickAtMiddle(0);
-        Assert.True(Until(() => Heard("AudioTeleport")));
+        Assert.True(Becomes(() => Heard("AudioTeleport")));
         // The creature appears within 25 of the other pad, and both pads swap to flash materials.
         // The out-flash emitter sits exactly 100 above the far pad.
         Assert.True((c.transform.position - pad.OtherEnd.transform.position).magnitude < 25);
@@ -176,7 +212,7 @@
         c = FlickAt(3, Find<Sticky>().transform.position);
         // Reaching the sticky pad shows as the creature's mass becoming 100000. It must then hold
         // still, with zero velocity, a second later.
-        Assert.True(Until(() => c.rigidbody.mass == 100000));
+        Assert.True(Becomes(() => c.rigidbody.mass == 100000));
         Vector3 at = c.transform.position;
         Assert.True((at - Find<Sticky>().transform.position).magnitude < 100);
         Assert.Equal(100000, c.rigidbody.mass);
@@ -187,8 +223,9 @@
 
         StartMatch("PuzzleLevel2");
         FlickAtMiddle(0);
-        // A flick toward the middle of PuzzleLevel2 must score one for corner 0 within 2 s.
-        Assert.True(Until(() => Squid.Corners[0].scoreScript.Score == 1));
+        // A flick toward the middle of PuzzleLevel2 must score one for corner 0 within 2 s, from a
+        // score that was not one before.
+        Assert.True(Becomes(() => Squid.Corners[0].scoreScript.Score == 1));
     }
 
     [Fact]
@@ -244,11 +281,14 @@
     {
         StartMatch("PuzzleLevel1");
         GameObject c = Squid.Corners[0].ballCreator.currentObject;
+        // Neither the bounce sound nor a trail exists before the shot, so both must come from it.
+        Assert.False(Heard("AudioBouncesSlimy"));
+        Assert.Null(Emitter("ShortTrail"));
         Play("press 180 180", "drag 180 160", "drag 180 130", "drag 180 30", "release 180 30");
         // kept tracks the smallest ratio between the speeds of consecutive frames, which the wall
         // bounce sets. least tracks the smallest x scale, which shows the squish.
         float speed = c.rigidbody.velocity.magnitude, kept = 1, least = 100;
-        Until(() =>
+        Assert.True(Becomes(() =>
         {
             float now = c.rigidbody.velocity.magnitude;
             kept = Math.Min(kept, now / speed);
@@ -257,7 +297,7 @@
             // The wait ends when a ShortTrail emitter appears, so the bounce sound and squish must
             // have happened by then.
             return Emitter("ShortTrail") != null;
-        });
+        }), "no trail");
         Assert.True(Heard("AudioBouncesSlimy"));
         Assert.True(least < 70);
         Assert.InRange(kept, 0.7f, 0.75f); // a medium keeps 3/4 of its speed on a static wall (and drag)
